The trace and error tests only cover the obvious failures. The trace test never checks that tracing switched off as a whole stays silent when the error mask is back on. Nothing checks a device that has never been opened, or that Close really frees a device so a later Open works. The producer-loading check only uses a path that does not exist; a file that exists but is no producer, or a directory, is never tried. These boundary cases should be pinned down so the error paths keep raising the right exception types with the expected text.

The first test turns on file output, the error and information masks, prefix and timestamp, and then enables tracing. It opens the device, opens it a second time to force a `ResourceInUseException`, and reads the trace file. Then it turns the error mask off, repeats the failing Open, and uses `Assert.Single` to check that no second ERROR line for `device.Id` appears. That covers "mask off, tracing on". It does not cover the other way round: mask on, but `Enable(false)`. A trace that only checks its masks and ignores the global enable switch would pass this test today. I want that case pinned as well.

The simplest way is to extend the same test rather than start a new one. The file is already open and already holds exactly one matching ERROR line, so the existing `Assert.Single` predicate can be reused unchanged. I turn the error mask back on, call `trace.Enable(false)`, trigger the failing Open a third time, and assert again that there is still a single line for the device. That leaves `Enable(false)` as the only reason the line is missing. The finally block already calls `trace.Enable(false)` and `ActivateMaskError(true)`, so ending the try block with those settings does not change what it restores. Its comment about file output and the error mask stays true.

The second test opens the device and checks the text of a second Open's exception. It closes the device and checks `RemoteNodeTree` on a closed device, then loads a producer from "/nonexistent/x.cti". Two gaps stand out. First, it never shows that a failed Open leaves the device open: a failed call that quietly reset the state would go unnoticed. Second, closed-after-open is the only "not open" state it tries. A third `device.Open()` straight after the first failure should raise the same `ResourceInUseException` with the same "' is already open" text after the id. I add that inside the existing test, before `device.Close()`, so the later closed-device checks still run against the same state.

The never-opened device gets its own test, because it needs a rig in which `Open` has not yet been called. There, reading `RemoteNodeTree` should raise `NotInitializedException` whose description contains "is not open" and whose function name contains "GetRemoteNodeTree". These are the same texts the existing test expects after Close. A fresh device should not differ from a closed one. The same test then checks the reopen edge: Open, Close, Open must succeed, and only the Open after that fails with `ResourceInUseException`. If Close did not clear the in-use state, the third call in that sequence would throw, so this pins down that Close releases the device. The test closes the device at the end, so the rig is disposed with the device closed, as in the typed-exception test.

For the producer path, the current check is "/nonexistent/x.cti". It yields an `ErrorException` whose description names `bgapi2_LoadTLProducer` and whose `ToString` contains "not found". That is only the missing-file case. Two other invalid inputs are more likely to slip through. One is a file that exists but holds no producer. The other is a directory passed where a file is expected. A loader that only checks that the path exists would accept both and fail later in a less useful place. I write "bogus.cti" into `rig.Folder` with `File.WriteAllText` and pass it to `new BGAPI2.System`. I also pass `rig.Folder` itself. Both should raise `ErrorException` naming `bgapi2_LoadTLProducer`.

I do not assert "not found" for these two. The file exists and the directory exists, so the failure reason is probably worded differently, and making up a message would overfit. The description naming the loading call is the part the existing test already treats as stable. Asserting only that keeps the new cases as strict as the old one without guessing.

The choice of fixture is deliberate. The rig folder is a per-test temporary location, since the trace test already writes "trace.log" there. Writing the bogus file there needs no cleanup of its own: disposing the rig probably removes the folder. `System.IO` is already imported for `Path` and `File`, and `BGAPI2.System` is already written fully qualified, so it does not clash with the `System` namespace. No new usings are needed.

To compare against today: with the present lines, a trace that kept writing after `Enable(false)` whenever the error mask was on passes the first test. With the new lines, the third failing Open would add a second ERROR line containing `device.Id`, and `Assert.Single` fails. For "bogus.cti", the present tests make no claim at all. With the new lines, a loader that accepted it would fail the `Assert.Throws<ErrorException>`, because the constructor would not throw.

The header comment lists what each test checks, so it has to mention the disabled-trace case and the two new tests. Otherwise it would undersell the file. The existing assertions stay exactly as they are; nothing is loosened. The trace test's finally block is untouched, because the new steps only use settings it already resets.

Some things the new tests depend on still need checking against the library: whether `Trace.Enable(false)` suppresses output regardless of masks, and how the loader words a non-producer file. The tests encode the behaviour the error types are meant to guarantee. If the loader rejects a directory with a different exception type, that mismatch is worth finding.

@@ -2,8 +2,11 @@
  * Checks the process-wide Trace singleton and the typed exceptions raised by failing calls. The
  * first test sends trace output to a file, triggers a failing second Open, and checks the format
  * of the ERROR line and that turning the error mask off stops such lines. Because Trace is shared
- * by every test, its finally block resets each setting it touched. The second test reads the
- * description and function name carried by several exception types.
+ * by every test, its finally block resets each setting it touched. It also checks that tracing
+ * disabled as a whole writes nothing even with the error mask on. Further tests cover a device
+ * that was never opened or was closed and reopened, read the description and function name
+ * carried by several exception types, and check that a producer path that is not a loadable
+ * file (a non-producer file or a directory) raises an ErrorException.
  */
 using System;
 using System.IO;
@@ -49,6 +52,13 @@
                     // With the error mask off, the repeated failure adds no line, so exactly one
                     // ERROR line for the device remains.
                     Assert.Single(File.ReadAllLines(file), l => l.Contains("ERROR") && l.Contains(device.Id));
+
+                    // With the error mask back on but tracing disabled as a whole, a failure
+                    // still adds no line: the mask alone does not switch output on.
+                    trace.ActivateMaskError(true);
+                    trace.Enable(false);
+                    Assert.Throws<ResourceInUseException>(() => device.Open());
+                    Assert.Single(File.ReadAllLines(file), l => l.Contains("ERROR") && l.Contains(device.Id));
                 }
                 finally
                 {
@@ -65,6 +75,28 @@
         }
 
         [Fact]
+        public void ADeviceThatWasNeverOpenedOrWasReopenedBehavesLikeAFreshOne()
+        {
+            using (Rig rig = Rig.WithInterface("SN1"))
+            {
+                Device device = rig.Interface.Devices.Values.Single();
+                // A device that has never been opened is treated like a closed one: its
+                // RemoteNodeTree is not available yet.
+                NotInitializedException fresh = Assert.Throws<NotInitializedException>(() => device.RemoteNodeTree);
+                Assert.Contains("is not open", fresh.GetErrorDescription());
+                Assert.Contains("GetRemoteNodeTree", fresh.GetFunctionName());
+
+                // Closing releases the device, so an Open after Close succeeds instead of
+                // reporting the device as in use, and only the Open after that fails again.
+                device.Open();
+                device.Close();
+                device.Open();
+                Assert.Throws<ResourceInUseException>(() => device.Open());
+                device.Close();
+            }
+        }
+
+        [Fact]
         public void AFailingCallRaisesTheTypedExceptionWithTheStandInsText()
         {
             using (Rig rig = Rig.WithInterface("SN1"))
@@ -75,6 +107,9 @@
                 Assert.Contains(device.Id + "' is already open", inUse.GetErrorDescription());
                 // The function name is reported as a return type plus method signature.
                 Assert.Equal("Void Open()", inUse.GetFunctionName());
+                // The failed call leaves the device open, so a further Open fails the same way.
+                ResourceInUseException again = Assert.Throws<ResourceInUseException>(() => device.Open());
+                Assert.Contains(device.Id + "' is already open", again.GetErrorDescription());
 
                 device.Close();
                 // Reading RemoteNodeTree on a closed device throws, and the function name
@@ -91,5 +126,23 @@
                 Assert.Contains("not found", missing.ToString());
             }
         }
+
+        [Fact]
+        public void AProducerPathThatIsNotALoadableFileRaisesAnErrorException()
+        {
+            using (Rig rig = Rig.WithInterface("SN1"))
+            {
+                // A file that exists but holds no producer fails the load rather than being
+                // accepted just because the path resolves.
+                string bogus = Path.Combine(rig.Folder, "bogus.cti");
+                File.WriteAllText(bogus, "not a producer");
+                ErrorException notProducer = Assert.Throws<ErrorException>(() => new BGAPI2.System(bogus));
+                Assert.Contains("bgapi2_LoadTLProducer", notProducer.GetErrorDescription());
+
+                // A directory in place of a producer file fails the same way.
+                ErrorException folder = Assert.Throws<ErrorException>(() => new BGAPI2.System(rig.Folder));
+                Assert.Contains("bgapi2_LoadTLProducer", folder.GetErrorDescription());
+            }
+        }
     }
 }
